A search condition for product categories can be filled in but never taken back. Once a category ID is assigned, it stays a criterion for the life of the object, and callers outside the assembly cannot tell an assigned ID from the default one, because both read the same. Reusing a condition therefore carries old criteria into the next search. Callers should be able to see whether a category ID is set, and to withdraw the ID, the product category code input, or both, returning to the freshly created state. Withdrawing should also discard the last validation message. Existing behaviour stays as it is.

The condition keeps its category ID in two pieces: the value in `m_KubunId` and the operator in `KubunIdOperator`. The value starts as `EmsId.SyohinKubun` and the operator starts as `WhereQueryOperator.None`. Only the operator says whether anybody actually chose an ID. The integration code relies on that distinction, because it copies the ID and its operator to the business-layer condition only when the operator is not `None`.

The trouble is that this state moves in one direction. The private setter of `KubunIdEnum` stores the value and lifts the operator from `None` to `Equal`, and nothing there ever puts it back. `KubunIdOperator` is internal, so a caller in another assembly cannot reset it either. The best such a caller can do is assign the default category again, and that still counts as a chosen criterion.

Reading has the matching blind spot. `KubunId` returns the short form of whatever `KubunIdEnum` holds, and before any assignment that is the default category. A caller who explicitly asks for `EmsId.SyohinKubun` and a caller who asks for nothing read the same number, although the two conditions are treated differently when they are passed on. The public surface needs a way to tell them apart.

Take a concrete sequence. A new condition has `m_KubunId` at `EmsId.SyohinKubun` and the operator at `None`. Assigning the short value of `EmsId.SyohinKubun` to `KubunId`, assuming the shared check accepts it, leaves the value unchanged and makes the operator `Equal`. Under the present lines the object stays like that for good. With the new lines `HasKubunId` answers false at first and true after the assignment, and `ClearKubunId` brings back `EmsId.SyohinKubun` with `None`, so it answers false again.

The product category code has a related need. One `StringCondition` backs the exact value and both ends of the range, so an old input can sit there while the caller prepares another search. Assigning null or an empty string to each property might clear it, but that depends on how `StringCondition` treats such values and what it does to its operator, which I would have to check. Replacing the instance with one built exactly as the constructor builds it avoids the question: whatever a new condition starts with, the withdrawn one has too.

For that to hold, construction has to live in one place. The limit of 6 and the label used in error messages currently sit in the constructor body. If I repeated them in the clearing method, a later change to the length could reach one and miss the other, and a reused condition would validate differently from a new one. So I move them into a small private static factory that both call. The constructor still produces the same object as before.

The default category gets the same treatment. `EmsId.SyohinKubun` is now written straight into the field initialiser, and clearing needs the same value. A private constant gives both a single source. `EmsId` is an enum, as the cast to short shows, so a constant of that type is legal.

In `ClearKubunId` I write to the field and not through `KubunIdEnum`. The setter means that a criterion has been chosen and applies `Equal` when the operator is `None`. Going through it and then undoing its effect would work, but it would say the opposite of what is meant. After clearing, the operator really is `None`, so the next assignment receives `Equal` again, just as the first one did.

One consequence deserves to be spelled out. The setter deliberately lets an operator chosen earlier survive later ID assignments. Clearing ends that: the special operator goes together with the ID it belonged to. I think this is the only sensible reading of withdrawing a criterion, since keeping the operator would leave the condition marked as set. The comment on the setter has to mention this limit, otherwise it would promise more than is true.

The validation message needs a decision too. `m_InvalidMessage` is one text for all criteria, so I cannot cut out just the part about the withdrawn one. Suppose the last check complains about the code and the caller then withdraws the code; keeping the text would describe input that no longer exists. I empty the whole text on any withdrawal. If only the ID is withdrawn while the code is still wrong, the complaint also disappears until `Validate` runs again, so an empty text at that point is no approval. The comments on the field and in `GetInvalidMessage` say so.

I considered keeping a separate message for each criterion so that one could survive. That would add instance fields to a class marked `[Serializable]`, and objects serialized under the old shape might then no longer load cleanly. The gain is small, because a caller who changes the criteria has to validate again anyway. The chosen approach adds no instance field at all, only a constant and methods.

The same caution is why the new question is a method and not a property. The attributes on the operator field show that XML serialization matters here, and a public member whose name ends in `Specified` has a special meaning to `XmlSerializer`: it decides whether the matching element is written. `HasKubunId` as a method stays outside that mechanism. I deliberately add no counterpart for the code, because its own properties hand back what was entered, whereas the ID always reads as some category.

`Validate` keeps its logic. While no ID is assigned it goes on checking the default category, which is also the value that clearing restores, so a cleared condition passes or fails the ID check exactly as a new one does. I only make the comment at that call say this. The setter's rejection of invalid IDs stays as well, and a failed assignment still leaves the previous criterion in place, because the exception comes before the value is stored.

Tests should compare a cleared condition with a new one: the same `KubunId`, `HasKubunId` false, and the same three code values. They should check that withdrawing the ID leaves an entered code such as "000012" alone, and that withdrawing the code leaves the ID set. Another should assign an ID after clearing and expect the operator `Equal`, including when a different operator had been in force before. A last one should provoke a validation failure, probably with a seven-character code, then withdraw the code and expect an empty message followed by a successful `Validate`.

@@ -9,15 +9,25 @@
     /// <summary>
     /// 商品区分マスターデータ取得条件用エンティティ
     /// </summary>
+    /// <remarks>
+    /// One instance can serve several searches in a row. Each criterion can be withdrawn on its
+    /// own with ClearKubunId or ClearSyohinKubunCode, or all together with ClearConditions.
+    /// A withdrawn criterion is in the same state as in a newly created instance.
+    /// </remarks>
     [Serializable]
     public class BEMasterSyohinKubunCondition : BusinessEntityBase, IBusinessEntityBase
     {
         #region プロパティ
         /// <summary>
-        /// The condition starts out targeting this category, and the getter never throws.
-        /// KubunIdOperator stays Undefined until a value is assigned.
-        /// </summary>
-        private EmsId m_KubunId = EmsId.SyohinKubun;
+        /// The category held while no ID is assigned, both at the start and after ClearKubunId.
+        /// </summary>
+        private const EmsId DefaultKubunId = EmsId.SyohinKubun;
+        /// <summary>
+        /// The condition starts out targeting DefaultKubunId, and the getter never throws.
+        /// KubunIdOperator stays None until a value is assigned, which is what tells an assigned
+        /// ID from the default one.
+        /// </summary>
+        private EmsId m_KubunId = DefaultKubunId;
         /// <summary>検索条件 区分ID</summary>
         [System.Xml.Serialization.XmlIgnore]
         internal WhereQueryOperator KubunIdOperator = WhereQueryOperator.None;
@@ -29,8 +39,8 @@
             private set
             {
                 m_KubunId = value;
-                // Equal is applied only while the operator is still Undefined. An operator chosen
-                // earlier survives later ID assignments.
+                // Equal is applied only while the operator is still None. An operator chosen
+                // earlier survives later ID assignments, until ClearKubunId resets it.
                 if (KubunIdOperator == WhereQueryOperator.None)
                     KubunIdOperator = WhereQueryOperator.Equal;
             }
@@ -38,6 +48,9 @@
         /// <summary>
         /// 検索条件 区分ID
         /// </summary>
+        /// <remarks>
+        /// 未設定の場合も既定の区分IDを返す。設定済みかどうかは HasKubunId で判定する。
+        /// </remarks>
         public short KubunId
         {
             get { return (short)KubunIdEnum; }
@@ -54,13 +67,14 @@
                     throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "区分ID"));
 
                 // Goes through the private setter so the operator default (Equal) is applied on
-                // the first assignment.
+                // the first assignment, and again on the first one after ClearKubunId.
                 KubunIdEnum = kubunId;
             }
         }
         /// <summary>
         /// A single StringCondition backs the Single, From and To properties. All three feed into
-        /// one Validate call on it.
+        /// one Validate call on it. ClearSyohinKubunCode replaces the whole instance, so the three
+        /// are always withdrawn together.
         /// </summary>
         private StringCondition m_SyohinKubunCodeCondition;
         /// <summary>検索条件 商品区分コードコンディション</summary>
@@ -97,6 +111,10 @@
             set { m_SyohinKubunCodeCondition.To = value; }
         }
 
+        /// <summary>
+        /// Text of the latest Validate call. It covers all criteria as they were at that call, so
+        /// withdrawing any of them empties it.
+        /// </summary>
         private string m_InvalidMessage = string.Empty;
         #endregion
 
@@ -108,10 +126,68 @@
             : base()
         {
             // 文字列条件 商品区分コード
+            m_SyohinKubunCodeCondition = CreateSyohinKubunCodeCondition();
+        }
+        #endregion
+
+        #region 検索条件の設定状態と解除
+        /// <summary>
+        /// 区分IDが検索条件として設定されているかを取得する
+        /// </summary>
+        /// <returns>true：設定済み / false：未設定</returns>
+        public bool HasKubunId()
+        {
+            // KubunId returns the default category even when nothing was assigned, so only the
+            // operator can answer this.
+            return KubunIdOperator != WhereQueryOperator.None;
+        }
+
+        /// <summary>
+        /// 検索条件から区分IDを解除する
+        /// <para>商品区分コードの条件は変更しない</para>
+        /// </summary>
+        public void ClearKubunId()
+        {
+            // Written to the field directly, because assigning KubunIdEnum counts as choosing a
+            // criterion and applies Equal.
+            m_KubunId = DefaultKubunId;
+            // An operator chosen for the withdrawn ID goes with it. The next assignment gets
+            // Equal again.
+            KubunIdOperator = WhereQueryOperator.None;
+            m_InvalidMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// 検索条件から商品区分コード(単一、From、To)を解除する
+        /// <para>区分IDの条件は変更しない</para>
+        /// </summary>
+        public void ClearSyohinKubunCode()
+        {
+            // A new instance is used instead of blanking the three values, so the state is
+            // exactly the one the constructor sets up.
+            m_SyohinKubunCodeCondition = CreateSyohinKubunCodeCondition();
+            m_InvalidMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// すべての検索条件を解除し、生成直後の状態に戻す
+        /// </summary>
+        public void ClearConditions()
+        {
+            ClearKubunId();
+            ClearSyohinKubunCode();
+        }
+
+        /// <summary>
+        /// 商品区分コードの未設定の文字列条件を生成する
+        /// </summary>
+        /// <returns>文字列条件</returns>
+        private static StringCondition CreateSyohinKubunCodeCondition()
+        {
             int maxLength = 6;
             // Codes are limited to 6 characters. The name argument labels this field in the
             // condition's error messages.
-            m_SyohinKubunCodeCondition = new StringCondition(maxLength, "商品区分コード");
+            return new StringCondition(maxLength, "商品区分コード");
         }
         #endregion
 
@@ -122,7 +198,8 @@
         public string GetInvalidMessage()
         {
             // Holds the text from the latest Validate call. It is empty before the first call and
-            // after a successful one.
+            // after a successful one. Withdrawing a criterion also empties it, so Validate has to
+            // run again before an empty text means that the condition is valid.
             return m_InvalidMessage;
         }
 
@@ -142,7 +219,7 @@
             // together.
             try
             {
-                // 区分ID
+                // 区分ID (DefaultKubunId is checked while no ID is assigned)
                 TORMETO.Pelrinix.BusinessEntity.BEMasterSyohinKubun.ValidateKubunId(KubunIdEnum, true, KubunIdEnum);
             }
             catch (TormetoBEException ex)
